A table row reads its rowalign and columnalign attributes, but a groupalign attribute on the same row is silently dropped. Authors use it to say how the alignment groups inside each column line up, for example "{left right} {decimalpoint}", and nothing later in the program can learn what they wrote. Rows should keep this value and be able to answer, for a given column and group, which alignment applies. Short lists repeat their last entry, and an absent or malformed value counts as not set and means left. Reading of the other attributes, row contents and current layout should stay as they are.

The attribute switch in this class knows two names. It turns rowalign into a RowAlignAttribute and columnalign into a ColumnAlignAttribute, and it has no default branch, so any other name falls through and its value is gone once the reader moves on. MathML also allows groupalign on a row, so a document that carries it loses that information here without any sign.

Nothing else on the row stands in for it. The fields are the two alignment attributes and the contents list, so code that holds a row has no way to ask about alignment groups. The need is therefore twofold: keep the value while reading, and offer a question that layout code can put to the row without parsing text itself.

The shape of the value is what sets groupalign apart from its two neighbours. Those are handed straight to an attribute class. A row's groupalign is a list of lists: one pair of braces per column, and inside each pair one keyword per alignment group. The keywords are left, center, right and decimalpoint. I could imagine a GroupAlignAttribute beside the existing two, but I know of no such class, and this work should stay with the row. The row is also where the per-column meaning lives, so a small parser here is reasonable.

I store one array of enum values per column in an ArrayList, which matches the collection the class already uses for its contents. Keeping the raw string would be shorter, but it would push the brace handling and the keyword check onto every consumer. A nested enum gives callers four fixed values to switch on, and nesting it avoids claiming a new name in the namespace.

Take a row with groupalign="{left right} {decimalpoint}". Under the present lines the switch matches nothing and the row ends up as if the attribute were missing. Under the new lines the row holds two entries: Left and Right for column 0, and DecimalPoint for column 1. Asking for column 0, group 1 gives Right, and column 1, group 0 gives DecimalPoint.

Short lists need a rule, and I repeat the last entry in both directions. With the same row, column 0, group 5 gives Right, and column 7, group 0 gives DecimalPoint. This is the usual MathML convention for alignment lists, and it means a single "{center}" covers the whole row. The lookup clamps only the upper end. A negative index is a caller's mistake and still fails in the ordinary way when a value is set.

Malformed text is the other decision. The options are to throw, to keep the good part, or to treat the whole value as absent. Throwing would turn a document whose odd groupalign is ignored today into one that fails to load, which is worse than the gap itself. Keeping part of the value is risky because columns are positional: if a bad list were skipped, every later list would shift one column to the left. So one fault discards the whole attribute.

For example, "{left middle}" holds an unknown keyword, so the row counts as unset and every query answers Left. The same goes for "{left} {right", where the second brace never closes, even though the first list is sound. An empty pair of braces is also rejected, because it names no alignment to repeat. A bare "left right" without braces is refused too, since on a row it does not say whether the words belong to one column or to two.

Whitespace should not matter. The parser trims what remains between brace groups, so "{left}{right}" and "{left} {right}" read the same, and inside the braces it splits on space, tab, carriage return and line feed and skips the empty pieces that runs of blanks produce. An attribute that is blank altogether leaves an empty list, which again is simply not set.

Because Left is both a real value and the default, a caller cannot tell an explicit "{left}" from silence by the answer alone. That distinction matters as soon as a table-wide setting is to be consulted when the row says nothing, so I add a boolean property next to the lookup. I leave inheritance out for now. The two existing alignments take their starting value from the owner style in InitializeFields, but whether the style carries anything for groupalign still has to be checked, and I do not want to rest on it.

Initialisation belongs in InitializeFields, beside the contents list. The row and column alignments get their values there and are then overwritten by what the attributes say, so an empty list set in the same place follows the same order. A row that MathTable builds from a context alone probably goes through the same method, and then it also answers Left and reports that nothing is set.

Existing callers are not touched. Formatter asks rows for ColumnAlign and RowAlign and walks Contents, and none of those members changes. MathTable inserts nulls and span references into a row's contents, so a consumer of the new lookup has to decide which column number it passes for a spanned cell; the row only counts brace groups and does not look at its cells. Layout does not ask for group alignment yet, so rendered output stays the same. The comment at the top of the file needs rewording, because it names only two attributes and its sentence about alignment getters falling back to the owner style does not hold for this value.

Tests should pin the two-column example above, including the repeated last entry in each direction, and a row without the attribute, which must report unset and answer Left. They should also cover each malformed form on its own: unknown keyword, missing closing brace, empty braces and no braces. One more case should combine columnalign and groupalign on one row and check that the column alignment still comes through, since both now pass through the same switch.

@@ -1,8 +1,9 @@
 /*
- * Parses a table element: rowalign and columnalign attributes, then children read until an mtr end
- * tag. A child whose Type is 22 is stored as is, and any other non-null child is first wrapped in
- * a new MathTableCell. Alignment getters fall back to the owner style, then to a default
- * attribute, and cache the result.
+ * Parses a table element: rowalign, columnalign and groupalign attributes, then children read
+ * until an mtr end tag. A child whose Type is 22 is stored as is, and any other non-null child is
+ * first wrapped in a new MathTableCell. The row and column alignment getters fall back to the
+ * owner style, then to a default attribute, and cache the result. Group alignment has no style
+ * fallback: without a usable groupalign value every group is left aligned.
  */
 namespace Dalronia.MathML
 {
@@ -17,6 +18,16 @@
 		protected RowAlignAttribute rowAlign;
 		protected ColumnAlignAttribute columnAlign;
 		protected ArrayList contents;
+		// One GroupAlignType[] per column, empty when groupalign is absent or malformed.
+		protected ArrayList groupAlign;
+
+		public enum GroupAlignType
+		{
+			Left,
+			Center,
+			Right,
+			DecimalPoint
+		}
 
 		public TableElement(MathRoot doc) : base(doc)
 		{
@@ -45,6 +56,9 @@
 						break;
 					case "columnalign":
 						columnAlign = new ColumnAlignAttribute(owner, reader.Value);
+						break;
+					case "groupalign":
+						groupAlign = ParseGroupAlign(reader.Value);
 						break;
 				}
 			}
@@ -75,6 +89,57 @@
 			}
 		}
 
+		// Reads a value such as "{left right} {decimalpoint}", one brace group per column. Columns
+		// are positional, so a single fault discards the whole value.
+		private static ArrayList ParseGroupAlign(string value)
+		{
+			ArrayList columns = new ArrayList();
+			string rest = value.Trim();
+			while (rest.Length > 0)
+			{
+				int close = rest.IndexOf('}');
+				if (rest[0] != '{' || close < 0)
+					return new ArrayList();
+				GroupAlignType[] groups = ParseGroupList(rest.Substring(1, close - 1));
+				if (groups == null)
+					return new ArrayList();
+				columns.Add(groups);
+				rest = rest.Substring(close + 1).Trim();
+			}
+			return columns;
+		}
+
+		// Returns null for an unknown keyword or a list without any keyword.
+		private static GroupAlignType[] ParseGroupList(string list)
+		{
+			ArrayList groups = new ArrayList();
+			foreach (string word in list.Split(' ', '\t', '\r', '\n'))
+			{
+				if (word.Length == 0)
+					continue;
+				switch (word)
+				{
+					case "left":
+						groups.Add(GroupAlignType.Left);
+						break;
+					case "center":
+						groups.Add(GroupAlignType.Center);
+						break;
+					case "right":
+						groups.Add(GroupAlignType.Right);
+						break;
+					case "decimalpoint":
+						groups.Add(GroupAlignType.DecimalPoint);
+						break;
+					default:
+						return null;
+				}
+			}
+			if (groups.Count == 0)
+				return null;
+			return (GroupAlignType[])groups.ToArray(typeof(GroupAlignType));
+		}
+
 		public RowAlignAttribute RowAlign
 		{
 			get
@@ -113,6 +178,27 @@
 			{
 				this.columnAlign = value;
 			}
+		}
+
+		public bool HasGroupAlign
+		{
+			get
+			{
+				return this.groupAlign.Count > 0;
+			}
+		}
+
+		// Both indexes are zero based. Past the end of a list its last entry is repeated.
+		public GroupAlignType GetGroupAlignAt(int column, int group)
+		{
+			if (!HasGroupAlign)
+				return GroupAlignType.Left;
+			if (column >= this.groupAlign.Count)
+				column = this.groupAlign.Count - 1;
+			GroupAlignType[] groups = (GroupAlignType[])this.groupAlign[column];
+			if (group >= groups.Length)
+				group = groups.Length - 1;
+			return groups[group];
 		}
 
 		public ArrayList Contents
@@ -131,6 +217,7 @@
 			// that value is null.
 			this.rowAlign = this.owner.Style.RowAlign;
 			this.columnAlign = this.owner.Style.ColumnAlign;
+			this.groupAlign = new ArrayList();
 			this.contents = new ArrayList();
 		}
 	}
